When devices are rebuilt from an id string, a device that is found in the database but has no place on the element simply disappears. A panel takes none of its devices, a circuit takes only cables, and accessories listed under a device that cannot carry them are dropped as well. The calling code cannot tell that anything was lost. Rebuilding should tell its caller which found devices were not placed, accessories included, in the order they are read. What gets placed must not change, existing calls must keep working, and unknown product models stay recorded where they are now.

The entry point returns nothing and only dispatches: a power element goes to its device container, a panel to the panel overload, a circuit to the circuit overload. Product models that cannot be found are recorded in NonDatabaseProductModels, so that kind of loss leaves a trace. A device that is found and then not used leaves none, and that is the gap I want to close.

The clearest case is the panel overload. It resolves every device in the string and then walks the result in a loop with an empty body. The circuit overload has one case, for AbstractCable, and discards the two sub-lists in its deconstruction. The container overload has four cases and no default, so any other device type falls through the switch without effect.

There are quieter losses inside the cases that do match. The IAdditionalDevice case attaches the auxiliary devices but never looks at the additional ones. The IAuxiliaryDevice case uses neither list, and neither does the PowerCable case. In the ISwitchDisconnector case both lists are attached through a null-conditional call, so if CircuitBreakerInstance is null after the creation call, they vanish together with the breaker itself.

I could try to give those devices a home, for instance by filling in the panel loop. That would mean deciding what a panel is supposed to hold, and nothing in this code answers that. It would also alter what existing strings produce. Reporting what is left over is the smaller step, and it gives whoever later decides about panels something concrete to work from.

For the channel, I prefer a return value over another collection on DevicesManager next to NonDatabaseProductModels. A shared collection mixes results from many elements and somebody has to clear it, while a returned list belongs to exactly one call. It is also compatible: DevicesManager calls the entry point as a bare statement, and such a statement compiles the same whether the method returns void or a list. The name and parameters stay as they are.

The element type of the list is Devices.IDevice, because that is what the main entry of each tuple already is. The sub-lists hold IDeviceInstance objects, so I need their Device. A small private helper that flattens any number of instance lists into devices keeps each case down to one line. I do not return instances, since the main device comes back without one and a mixed result would be awkward to use.

Take a panel whose string resolves to one main device with two additional devices and one auxiliary device. Today the loop runs once, does nothing, and the caller learns nothing. With the new code the caller receives four devices: the main one, the two additional ones, then the auxiliary one. The panel itself is just as untouched as before.

Take a circuit whose string resolves to a cable with one auxiliary device, followed by a switch disconnector that is not a cable and has no sub-lists. Today the cable is created, and both the auxiliary device and the disconnector are lost silently. Afterwards the cable is created by the same call, and the result holds two devices, the auxiliary one first and the disconnector second. Each entry contributes its main device, if unplaced, before its own sub-lists, so the order follows the way the entries are read.

For the breaker I keep the existing calls exactly as they stand and test CircuitBreakerInstance for null afterwards. If it is null, the disconnector and both lists go into the result; otherwise none of them do. This has a limit worth knowing: if the creation call refuses a device while an earlier breaker is still in place, the test sees a breaker and reports nothing. Whether that can happen depends on CreateCircuitBreakerInstance and still has to be checked. The existing code already treats a present instance as the sign to attach accessories, so I follow the same rule.

The remaining branch is an element that is neither power, panel nor circuit. The string is not read there today, and I leave it so, because resolving it just to report devices would start recording unknown models for elements that never did so. The result is therefore an empty list, and the method's documentation has to say that the string was not read; otherwise an empty answer could be taken to mean that everything was placed. I choose empty over null so that callers can loop over the result without a check.

Unknown product models stay out of the result. They already have NonDatabaseProductModels, and there is no device object to return for them. The header comment should spell out this division, so that a caller who wants the whole picture knows to look at both. A device that occurs twice without a place is listed twice, since each occurrence is a separate loss and removing duplicates would hide the count.

Tests should pin down that the panel reports main, additional and auxiliary devices in that order, and that the circuit reports a cable's accessories but not the cable. For a container they should cover an unmatched device type, an additional device with additional devices of its own, an auxiliary device with both lists filled, a power cable with accessories, and a disconnector with and without a resulting breaker instance. One more case should confirm that an element of any other kind gives an empty list. Alongside these, the add and create calls on the container should be the same as before for each input, because the report must only observe the placement and never influence it.

@@ -3,7 +3,8 @@
  * picks an overload by the element's kind. Each overload uses GetDevicesFromString to split the
  * string into main devices with their additional and auxiliary instance lists, resolved through
  * SytaDorController.DevicesManager. Product models that cannot be found are recorded in
- * NonDatabaseProductModels and skipped.
+ * NonDatabaseProductModels and skipped. Devices that are found but have no place on the element
+ * are returned to the caller, so the two together cover everything that was not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,29 @@
 		/// IsPower is tested first, so a power element goes to its device container whatever its
 		/// ElectricalType; any other type is left unchanged.
 		/// </summary>
-		internal static void SetDevicesFromString(Electrical.IElectrical electrical,
+		/// <returns>
+		/// The devices that were found but not placed on the element, in the order they are read:
+		/// for each entry the main device, then its additional and its auxiliary devices. Empty for
+		/// an element of any other type, because the string is not read for it.
+		/// </returns>
+		internal static IList<Devices.IDevice> SetDevicesFromString(Electrical.IElectrical electrical,
 			string idsDevicesAsString)
 		{
 			if (electrical.IsPower)
-				SetDevicesFromString(electrical.Devices, idsDevicesAsString);
-			else if (electrical.ElectricalType == Electrical.ElectricalType.ElectricalPanel)
-				SetDevicesFromString(electrical.AsElectricalPanel, idsDevicesAsString);
-			else if (electrical.ElectricalType == Electrical.ElectricalType.ElectricalCircuit)
-				SetDevicesFromString(electrical.AsElectricalCircuit, idsDevicesAsString);
-		}
-
-		private static void SetDevicesFromString(Devices.IElectricalDeviceContainer electricalDeviceContainer,
-			string idsDevicesAsString)
-		{
+				return SetDevicesFromString(electrical.Devices, idsDevicesAsString);
+			if (electrical.ElectricalType == Electrical.ElectricalType.ElectricalPanel)
+				return SetDevicesFromString(electrical.AsElectricalPanel, idsDevicesAsString);
+			if (electrical.ElectricalType == Electrical.ElectricalType.ElectricalCircuit)
+				return SetDevicesFromString(electrical.AsElectricalCircuit, idsDevicesAsString);
+
+			return new List<Devices.IDevice>();
+		}
+
+		private static IList<Devices.IDevice> SetDevicesFromString(
+			Devices.IElectricalDeviceContainer electricalDeviceContainer,
+			string idsDevicesAsString)
+		{
+			var unplacedDevices = new List<Devices.IDevice>();
 			var devices = GetDevicesFromString(idsDevicesAsString);
 			// Cases are tested in order, so a device matching several of these types is handled
 			// only by the first matching case.
@@ -48,10 +58,13 @@
 						var ad = device.CreateDeviceInstance(id);
 						ad.AddAuxiliaryDevices(auxiliaryDevices);
 						electricalDeviceContainer.AddAdditionalDevice(ad);
+						// An additional device carries only auxiliary devices.
+						unplacedDevices.AddRange(GetDevices(additionalDevices));
 						break;
 					case Devices.IAuxiliaryDevice:
 						var aid = device.Id * 10 + electricalDeviceContainer.AuxiliaryDevices.Count + 1;
 						electricalDeviceContainer.AddAuxiliaryDevice(device.CreateDeviceInstance(aid));
+						unplacedDevices.AddRange(GetDevices(additionalDevices, auxiliaryDevices));
 						break;
 					case Devices.ISwitchDisconnector switchDisconnector:
 						electricalDeviceContainer.CreateCircuitBreakerInstance(switchDisconnector);
@@ -65,35 +78,71 @@
 						// not attached.
 						electricalDeviceContainer.CircuitBreakerInstance?.AddAdditionalDevices(additionalDevices);
 						electricalDeviceContainer.CircuitBreakerInstance?.AddAuxiliaryDevices(auxiliaryDevices);
+						if (electricalDeviceContainer.CircuitBreakerInstance == null)
+						{
+							unplacedDevices.Add(device);
+							unplacedDevices.AddRange(GetDevices(additionalDevices, auxiliaryDevices));
+						}
 						break;
 					case DraneDex.Model.Elements.Devices.ConcreteDevices.PowerCable powerCable:
 						if (electricalDeviceContainer is { } container)
 							container.CreateCableInstance(powerCable);
+						unplacedDevices.AddRange(GetDevices(additionalDevices, auxiliaryDevices));
+						break;
+					default:
+						unplacedDevices.Add(device);
+						unplacedDevices.AddRange(GetDevices(additionalDevices, auxiliaryDevices));
 						break;
 				}
 
-		}
-
-		private static void SetDevicesFromString(Electrical.IElectricalPanel electricalPanel,
-			string idsDevicesAsString)
-		{
+			return unplacedDevices;
+		}
+
+		private static IList<Devices.IDevice> SetDevicesFromString(Electrical.IElectricalPanel electricalPanel,
+			string idsDevicesAsString)
+		{
+			var unplacedDevices = new List<Devices.IDevice>();
 			var devices = GetDevicesFromString(idsDevicesAsString);
-			foreach (var _ in devices)
+			// No device is placed on a panel, so every device found is reported back.
+			foreach (var (device, additionalDevices, auxiliaryDevices) in devices)
 			{
+				unplacedDevices.Add(device);
+				unplacedDevices.AddRange(GetDevices(additionalDevices, auxiliaryDevices));
 			}
-		}
-
-		private static void SetDevicesFromString(Electrical.IElectricalCircuit electricalCircuit,
-			string idsDevicesAsString)
-		{
+
+			return unplacedDevices;
+		}
+
+		private static IList<Devices.IDevice> SetDevicesFromString(Electrical.IElectricalCircuit electricalCircuit,
+			string idsDevicesAsString)
+		{
+			var unplacedDevices = new List<Devices.IDevice>();
 			var devices = GetDevicesFromString(idsDevicesAsString);
-			foreach (var (device, _, _) in devices)
+			foreach (var (device, additionalDevices, auxiliaryDevices) in devices)
+			{
 				switch (device)
 				{
 					case DraneDex.Model.Elements.Devices.AbstractCable abstractCable:
 						electricalCircuit.Devices.CreateCableInstance(abstractCable);
 						break;
+					default:
+						unplacedDevices.Add(device);
+						break;
 				}
+
+				// A circuit takes only the cable itself, never the devices listed under it.
+				unplacedDevices.AddRange(GetDevices(additionalDevices, auxiliaryDevices));
+			}
+
+			return unplacedDevices;
+		}
+
+		private static IEnumerable<Devices.IDevice> GetDevices(
+			params List<Devices.IDeviceInstance>[] deviceInstanceLists)
+		{
+			return deviceInstanceLists
+				.SelectMany(deviceInstances => deviceInstances)
+				.Select(deviceInstance => deviceInstance.Device);
 		}
 
 		private static IList<(Devices.IDevice device,
